The two colour-profile classes copy the same four-source logic line for line. Both enforce the rule that setting one of Path, Buffer, Description or OutputIntent clears the other three. Neither lets a caller ask which source is currently in force. To find out, a caller has to test each getter against null or an empty string, and the initial values are not even consistent: Description starts null while the others start empty. Both profiles should share one implementation of the rule. They should report which source, if any, is active, and offer a way to drop it. Existing property names and values must keep working.

Today OutputColorProfileOptions and InputColorProfileOptions each hold four private fields: buffer, path, outputIntent and description. Each exposes them through four properties whose setters assign the new value and reset the other three. Path, Description and OutputIntent are reset to String.Empty, and Buffer is reset to null. The two bodies are identical except for the order of the clearing assignments inside the OutputIntent setter, and the output class also carries a RenderIntent. The comments already admit the duplication: the input class is described as following "the same one-source rule as the output profile".

The rule itself works. What is missing is any way to observe its result. After a sequence of assignments, the only way to learn which source won is to probe all four getters. The defaults make that probing awkward. A fresh object reads Path as "", Buffer as null, OutputIntent as "" and Description as null, because description has no initialiser. After any other setter has run, Description reads "" instead. A caller checking "is Description set" must therefore treat both null and "" as "not set". Every consumer that wants to know the active source has to rebuild that logic, and it has to be rebuilt for two classes that are really one.

The fix is to move the rule into one abstract base class that both profile classes derive from. The base tracks the active source explicitly, as a value of a new enum, instead of leaving it to be inferred. The four properties move into the base unchanged in name and type. Path stays a string, Buffer stays a byte[], and Description and OutputIntent stay string?. Any caller that assigns or reads them compiles and behaves exactly as before. OutputColorProfileOptions keeps its public renderIntent field and RenderIntent property in the derived class, so nothing that reads the render intent is affected. InputColorProfileOptions becomes an empty subclass that keeps its doc comment about having no render intent.

I considered leaving the two classes separate and adding a Source property to each. That would keep the duplication and double the chance of the two drifting apart, and they already differ slightly in clearing order. A shared base is the shape the comments describe anyway. I also considered working out the source on demand from the field values instead of storing it. That fails for exactly the reason the problem exists: an empty Path and an untouched Path look the same. It also fails when someone deliberately assigns an empty or null value. An explicit field set by the setter that ran last is unambiguous.

Inside the base, each setter first calls one private helper that resets all four fields to their "cleared" values, then stores the new value, then records the source. The helper sets path, outputIntent and description to String.Empty and buffer to null. This matches what the old setters did to the three fields they cleared. The field being assigned is overwritten immediately afterwards, so the visible state after any setter is identical to today's. The one ordering difference in the old OutputIntent setter does not matter, because every cleared value is a constant.

The recorded source depends on the value. For Path, Description and OutputIntent, String.IsNullOrEmpty decides. A null or empty string leaves the source at None, and anything else records the matching member. For Buffer, a null array or an array of length zero leaves None. This is deliberate. Assigning Path = "" is the natural way a caller drops a path, and reporting Path as the active source for an empty string would mislead whoever then tries to load it. The value is still stored exactly as given, so the getters return what they returned before.

The initial state stays as it is. The base initialises path and outputIntent to String.Empty and leaves buffer and description at null, just as both classes do now, so a freshly constructed profile reads back exactly as it does today. Source starts at None, since nothing has been set.

I also add a public Clear method. It runs the same helper and resets the source to None, so a caller can detach whatever source is held without reaching for a dummy empty assignment. After Clear, Description reads "" rather than the initial null. That matches the state after any setter today, and I say so in its comment so nobody expects the pristine state back. A HasSource convenience returns whether Source differs from None, because that is the question most callers will actually ask.

The new enum, ColorProfileSource, has five members: None, Path, Buffer, Description and OutputIntent. It goes in the enums region next to the others. Unlike OutputType, Region or RenderIntent, it is never cast and sent to the engine, so its numeric values carry no meaning, and its comment should make that clear. That way nobody later adds it to the native calls by position.

A naming point: the enum has a member called Path, and the base class has a property called Path. Inside the class, the setter refers to ColorProfileSource.Path fully qualified, so there is no ambiguity. System.IO is not imported, so there is no clash with the Path class either. No new using directive is needed, because String and the nullable annotations already come from System.

Two comments become stale and must be rewritten. The file header says each colour-profile class keeps only one source at a time. It should now say both classes share a base that enforces the rule and reports the active source. The summary on the output class's Path property ("Each setter clears the other three sources…") moves to the base class summary, where it now covers both profiles and mentions Source in its example. I also extend the comment on the profile fields of ImageConversionOptions. It keeps the statement that both start null and that nothing is sent while they are null, and adds that an attached object reports its active source through Source. I do not claim anything about what the conversion code does with an attached object whose source is None, because that still has to be checked there.

Two examples show the difference. Take a new OutputColorProfileOptions, assign Path = "press.icc", then Buffer = a 3144-byte array. Under the present code the result is Path "", Buffer the array, OutputIntent "", Description "", and nothing says which one counts. Under the new code the four getters return exactly the same values, and Source returns Buffer. Second, take a new InputColorProfileOptions and assign Description = "". Today Description reads "", the rest read "" or null, and the object is indistinguishable from one on which someone set an empty path. Under the new code the getters are the same, and Source is None and HasSource is false.

A test should pin down several things. Every pair of assignments leaves the same getter values as before. Source tracks the last non-empty assignment. Null or empty assignments yield None. Clear yields None with all three strings "" and Buffer null. A fresh object reports Description as null and Source as None. The test should cover both derived classes, to show they now share the behaviour. It should also assert that RenderIntent on the output profile is untouched by setting or clearing sources.

@@ -2,8 +2,9 @@
  * Holds the settings for turning document pages into images: one ImageConversionOptions object
  * with nested TIFF, JPEG and colour-profile settings, plus the enums they use. PDF2IMG checks the
  * object and may correct some fields in place. It then passes each field to the native engine,
- * casting every enum to the engine's own code by its numeric value. Each colour-profile class
- * keeps only one profile source at a time, because setting any source clears the other three.
+ * casting every enum to the engine's own code by its numeric value. Both colour-profile classes
+ * share one base that keeps only one profile source at a time, because setting any source clears
+ * the other three, and that reports which source is currently active.
  */
 using System;
 using System.Numerics;
@@ -29,19 +30,77 @@
       public TIFFCompression Compression { get; set; } = TIFFCompression.LZW;
    }
 
-   public class OutputColorProfileOptions {
+   /// <summary>
+   /// Common storage for the output and input colour profiles. Each setter clears the other three
+   /// sources, so the last one set wins, and Source reports which one that is. For example, setting
+   /// Buffer after Path empties Path, Source becomes Buffer, and the buffer bytes are the ones sent.
+   /// </summary>
+   public abstract class ColorProfileOptions {
       private byte[]? buffer;
       private string path = String.Empty;
       private string? outputIntent = String.Empty;
       private string? description;
-      /// <summary>
-      /// Each setter clears the other three sources, so the last one set wins. For example, setting
-      /// Buffer after Path empties Path, and the buffer bytes are the ones sent.
-      /// </summary>
-      public string Path  { get => path; set { path = value; buffer = null; outputIntent = String.Empty; description = String.Empty; } }
-      public byte[] Buffer { get => buffer; set { buffer = value; path = String.Empty; outputIntent = String.Empty; description = String.Empty; } }
-      public string? Description { get => description; set { description = value; path = String.Empty; buffer = null; outputIntent = String.Empty; } }
-      public string? OutputIntent { get => outputIntent; set { outputIntent = value; description = String.Empty; path = String.Empty; buffer = null; } }
+      private ColorProfileSource source = ColorProfileSource.None;
+
+      public string Path {
+         get => path;
+         set {
+            ClearSources();
+            path = value;
+            source = String.IsNullOrEmpty(value) ? ColorProfileSource.None : ColorProfileSource.Path;
+         }
+      }
+      public byte[] Buffer {
+         get => buffer;
+         set {
+            ClearSources();
+            buffer = value;
+            source = value == null || value.Length == 0 ? ColorProfileSource.None : ColorProfileSource.Buffer;
+         }
+      }
+      public string? Description {
+         get => description;
+         set {
+            ClearSources();
+            description = value;
+            source = String.IsNullOrEmpty(value) ? ColorProfileSource.None : ColorProfileSource.Description;
+         }
+      }
+      public string? OutputIntent {
+         get => outputIntent;
+         set {
+            ClearSources();
+            outputIntent = value;
+            source = String.IsNullOrEmpty(value) ? ColorProfileSource.None : ColorProfileSource.OutputIntent;
+         }
+      }
+
+      /// <summary>
+      /// The source set last, or None when nothing has been set, the last value set was null or
+      /// empty, or Clear has been called.
+      /// </summary>
+      public ColorProfileSource Source { get => source; }
+
+      public bool HasSource { get => source != ColorProfileSource.None; }
+
+      /// <summary>
+      /// Drops whichever source is held. Afterwards Path, Description and OutputIntent read back
+      /// as empty strings and Buffer as null.
+      /// </summary>
+      public void Clear() {
+         ClearSources();
+         source = ColorProfileSource.None;
+      }
+
+      private void ClearSources() {
+         path = String.Empty;
+         buffer = null;
+         outputIntent = String.Empty;
+         description = String.Empty;
+      }
+   }
+
+   public class OutputColorProfileOptions : ColorProfileOptions {
       /// <summary>
       /// Sent to the engine only when this object is attached as the output profile. A null
       /// OutputColorProfileOptions sends no render intent at all.
@@ -61,15 +120,7 @@
    /// Follows the same one-source rule as the output profile. It goes through the engine's
    /// input-profile calls and has no render intent.
    /// </summary>
-   public class InputColorProfileOptions {
-      private byte[]? buffer;
-      private string? description;
-      private string path = String.Empty;
-      private string? outputIntent = String.Empty; 
-      public string Path { get => path; set { path = value; buffer = null; outputIntent = String.Empty; description = String.Empty; } }
-      public byte[] Buffer { get => buffer; set { buffer = value; path = String.Empty; outputIntent = String.Empty; description = String.Empty; } }
-      public string? Description { get => description; set { description = value; path = String.Empty; buffer = null; outputIntent = String.Empty; } }
-      public string? OutputIntent { get => outputIntent; set { outputIntent = value; path = String.Empty; buffer = null; description = String.Empty; } }
+   public class InputColorProfileOptions : ColorProfileOptions {
    }
 
    public class ImageConversionOptions
@@ -102,7 +153,8 @@
       private bool overPrintPreview = false;
       private Region regionOfInterest = Region.CropBox;
       /// <summary>
-      /// Both profile objects start null, and while they are null no profile is sent.
+      /// Both profile objects start null, and while they are null no profile is sent. An attached
+      /// object reports through its Source property which of its four sources it currently holds.
       /// </summary>
       private OutputColorProfileOptions outputColorProfileOptions;
       private  InputColorProfileOptions inputColorProfileOptions;
@@ -239,6 +291,20 @@
    }
 
    /// <summary>
+   /// Which of the four profile sources a colour-profile object currently holds. None means no
+   /// source has been set, or the last one set was null or empty. Never sent to the engine, so
+   /// the numeric values carry no meaning.
+   /// </summary>
+   public enum ColorProfileSource
+   {
+      None,
+      Path,
+      Buffer,
+      Description,
+      OutputIntent
+   }
+
+   /// <summary>
    /// None is set to -1 so that Auto stays 0 and Bicubic 1 when cast to the engine code.
    /// </summary>
    public enum ResamplerUsed
